A warehouse document can only answer yes or no when asked whether its data is filled in correctly. When the answer is no, the sender has to compare all nine required fields by hand to find the bad one, which is tedious when documents arrive in a list.

Let a document also report every element that is missing or invalid, under the name it has in the exchanged XML and in the order the fields are checked today. A document with no type at all must count as invalid, both in the report and in the yes/no answer. Otherwise that answer and the XML stay unchanged.

CheckData is one long boolean expression: nine conditions joined with `&&`, covering the number, the date, the type, the two recipient fields, the creator and the three deal fields. It answers correctly whether a document is complete, but it throws away the one thing a person needs when the answer is false, namely which condition failed. Nothing in the returned value separates an empty tax number from an unknown document type.

This matters more because documents do not travel alone. The warehouse subjects model holds them in a `List<DocumentModel>`, so a rejected document is one of several, and whoever repairs the data first has to find the document and then guess at the field. The knowledge already exists at the moment of the check, so the document itself is the right place to give it out, not some outer code that would repeat the nine rules and slowly drift away from them.

What I want is a single statement of the rules with two ways of asking. A new public method, GetInvalidElements, goes through the fields and yields the name of each one that fails. CheckData then becomes the question whether that sequence is empty. If I kept the old expression and wrote the report beside it, every future rule would have to be entered twice, and a document could be refused with an empty report.

The entries should be the XML element names, because that is what the other side of the exchange sees in its file. Today those names stand as literals inside the `XmlElement` attributes. Repeating them as literals in the report would let a renamed tag and its report disagree without any warning, so I put them in private constants and use each constant both in the attribute and in the check. The constant values are the same strings the attributes carry now, so the XML does not change. I considered `nameof`, but it would give the property name, which matches the tag only by coincidence, and I do not know that the project's language version accepts it.

Evaluation order needs some care. The present expression short-circuits: with an empty DocumentNumber it returns false without ever touching the date or the type. Both of those go through casts on custom wrapper types, and I have to assume that such casts can have opinions about odd values. If I gathered everything into a list first and then looked at its count, CheckData would start running conversions it skips today. An iterator avoids this: `Any()` asks for the first element only, so the method stops at the first failing field, in the same order as before. Only a caller who enumerates the whole report always pays for all nine checks.

Full enumeration does raise a case that short-circuiting often hides. DocumentType is an auto-property with no initial value in sight at its declaration, and XmlSerializerEDocumentTypes is probably a class, as its date counterpart seems to be. A document whose XML has no type element would then hold null there, and casting null to EDocumentTypes probably throws. A report meant for incomplete documents must not fall over on exactly such a document, so the type check first compares the reference with null and yields the type element in that case. I compare through `object` so that any equality operator on the wrapper stays out of it; if the wrapper turns out to be a value type, the comparison is simply false and does no harm.

That guard also reaches CheckData. For a document where the number and date are fine but the type is absent, the answer becomes a plain false, where today the result depends on what the cast does with null. I think this is the only difference an existing caller could notice, and it is the answer that the rule that every field is required already promises.

Take a document with the number "A-15", a real date, a defined type, a recipient name, an empty RecipientTaxNumber, a creator, a deal reason, a null DealDescription and a deal place. The present expression reaches the tax number condition and returns false, and that is all anyone learns. With the new code CheckData still returns false, stopping at the same field, while enumerating GetInvalidElements gives "RecipientTaxNumber" and then "DealDescription". For a document complete in every field except a numeric type that EDocumentTypes does not define, the result is again false, and the report holds the single entry "DocumentType".

I deliberately keep the rules as they are. A string of spaces passes `string.IsNullOrEmpty` today and will still pass, and a date equal to `default(DateTime)` is still the sign of a missing date. Tightening either would refuse documents that are accepted now, which is a separate decision. The report also does not say why a field failed: for the strings and the date the only reason is absence, and for the type an absent and an unknown value call for the same repair.

Because the report is lazy, it describes the document at the time it is enumerated, not at the time the method is called. A caller who wants a fixed copy can call `ToList()`. The summary on the method should say so, since somebody could otherwise correct a field and wonder why an earlier result looks different. It stays a method and not a property, so it takes no part in serialization, and the constants are private, so the serializer ignores them as well.

Tests should pin down that a complete document gives an empty report and true, that spoiling each field in turn gives exactly that element's name and false, and that several bad fields come out in checking order. One case should leave DocumentType unset with everything else filled and expect "DocumentType" and false without an exception. A serialization round trip comparing the tag names would guard the move from literals to constants. On the build side, the file needs `System.Collections.Generic` for the return type and `System.Linq` for `Any()`, both from the standard library.

@@ -2,6 +2,8 @@
 using Telbebex.CommonLibrary.Enums;
 using Telbebex.CommonLibrary.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Telbebex.ExchangeDataService.Models.WarehousePro
@@ -12,6 +14,18 @@
     [Serializable()]
     public class DocumentModel
     {
+        // XML element names, shared by the serialization attributes and the data check,
+        // so that a reported name is always the one used in the exchanged file.
+        private const string DocumentNumberElement = "DocumentNumber";
+        private const string DocumentDateElement = "DocumentDate";
+        private const string DocumentTypeElement = "DocumentType";
+        private const string RecipientNameElement = "RecipientName";
+        private const string RecipientTaxNumberElement = "RecipientTaxNumber";
+        private const string DocumentCreatorNameElement = "DocumentCreatorName";
+        private const string DealReasonElement = "DealReason";
+        private const string DealDescriptionElement = "DealDescription";
+        private const string DealPlaceElement = "DealPlace";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -24,7 +38,7 @@
         /// <summary>
         /// Номер документа
         /// </summary>
-        [XmlElement("DocumentNumber")]
+        [XmlElement(DocumentNumberElement)]
         public string DocumentNumber { get; set; }
 
         /// <summary>
@@ -35,7 +49,7 @@
         /// <summary>
         /// Дата документа
         /// </summary>
-        [XmlElement("DocumentDate")]
+        [XmlElement(DocumentDateElement)]
         public XmlSerializerDateTime DocumentDate
         {
             get { return documentDate; }
@@ -47,44 +61,44 @@
         /// <summary>
         /// Тип документа
         /// </summary>
-        [XmlElement("DocumentType")]
+        [XmlElement(DocumentTypeElement)]
         public XmlSerializerEDocumentTypes DocumentType { get; set; }
 
         /// <summary>
         /// Наименование контрагента-получателя
         /// </summary>
-        [XmlElement("RecipientName")]
+        [XmlElement(RecipientNameElement)]
         public string RecipientName { get; set; }
 
         /// <summary>
         /// Налоговый номер получателя
         /// </summary>
-        [XmlElement("RecipientTaxNumber")]
+        [XmlElement(RecipientTaxNumberElement)]
         public string RecipientTaxNumber { get; set; }
 
         /// <summary>
         /// Сотрудник, создавший документ
         /// </summary>
-        [XmlElement("DocumentCreatorName")]
+        [XmlElement(DocumentCreatorNameElement)]
         public string DocumentCreatorName { get; set; }
 
 
         /// <summary>
         /// Причина сделки
         /// </summary>
-        [XmlElement("DealReason")]
+        [XmlElement(DealReasonElement)]
         public string DealReason { get; set; }
 
         /// <summary>
         /// Основание сделки
         /// </summary>
-        [XmlElement("DealDescription")]
+        [XmlElement(DealDescriptionElement)]
         public string DealDescription { get; set; }
 
         /// <summary>
         /// Место сделки
         /// </summary>
-        [XmlElement("DealPlace")]
+        [XmlElement(DealPlaceElement)]
         public string DealPlace { get; set; }
 
 		/// <summary>
@@ -92,17 +106,37 @@
 		/// </summary>
 		public bool CheckData()
         {
-            // Every field is required. The document type must map to a defined EDocumentTypes
-            // member, so an unknown numeric type is rejected.
-            return ((!string.IsNullOrEmpty(DocumentNumber)))
-                && ((DateTime)DocumentDate != default(DateTime))
-                && (Enum.IsDefined(typeof(EDocumentTypes), (EDocumentTypes)DocumentType))
-                && (!string.IsNullOrEmpty(RecipientName))
-                && (!string.IsNullOrEmpty(RecipientTaxNumber))
-                && (!string.IsNullOrEmpty(DocumentCreatorName))
-                && (!string.IsNullOrEmpty(DealReason))
-                && (!string.IsNullOrEmpty(DealDescription))
-                && (!string.IsNullOrEmpty(DealPlace));
+            // The sequence is lazy, so the check stops at the first invalid element.
+            return !GetInvalidElements().Any();
+        }
+
+        /// <summary>
+        /// Имена XML-элементов, которые не заполнены или заполнены некорректно.
+        /// Проверка выполняется при каждом переборе результата.
+        /// </summary>
+        public IEnumerable<string> GetInvalidElements()
+        {
+            // Every field is required. The document type must be present and map to a defined
+            // EDocumentTypes member, so an unknown numeric type is rejected.
+            if (string.IsNullOrEmpty(DocumentNumber))
+                yield return DocumentNumberElement;
+            if ((DateTime)DocumentDate == default(DateTime))
+                yield return DocumentDateElement;
+            if ((object)DocumentType == null
+                || !Enum.IsDefined(typeof(EDocumentTypes), (EDocumentTypes)DocumentType))
+                yield return DocumentTypeElement;
+            if (string.IsNullOrEmpty(RecipientName))
+                yield return RecipientNameElement;
+            if (string.IsNullOrEmpty(RecipientTaxNumber))
+                yield return RecipientTaxNumberElement;
+            if (string.IsNullOrEmpty(DocumentCreatorName))
+                yield return DocumentCreatorNameElement;
+            if (string.IsNullOrEmpty(DealReason))
+                yield return DealReasonElement;
+            if (string.IsNullOrEmpty(DealDescription))
+                yield return DealDescriptionElement;
+            if (string.IsNullOrEmpty(DealPlace))
+                yield return DealPlaceElement;
         }
     }
 }
